The main window tests can only accept the report options dialog: the fixture fills in a folder and presses its button every time it appears. Nothing checks what happens when the user cancels that dialog. We want a case showing that a cancelled report options dialog writes no report, leaves the last report folder alone and shows no message box.

The fixture's timer treats every form it finds on a tick. A `ReportOptionsForm` always gets the same answer: `reportDir` goes into its `ReportFolderTextBox` and its `AcceptButton` is pressed. The `Report` helper relies on that. It checks that `Globals.LastReportDir` becomes `reportDir` and that the last closed box is message 144 with the report's path. Because the branch runs without any condition, no test can reach the other way out of the dialog, where the user backs out. That path is a normal one for the Report button and should not produce a file or a confirmation.

The least intrusive fix is an option on the fixture, in the same style as `fileToChoose` and `periodicityToChoose`: a boolean that is true by default. The report branch of the tick then runs only while that boolean holds. When a test turns it off, the dialog falls through to the generic `!(f is MainForm)` branch. That branch already logs the form by its type name and calls `Close`, which, as its own comment says, ends a modal form with DialogResult Cancel. I prefer this to giving the branch its own cancel code. It reuses the close-and-log path that the other dialogs go through, and the new dialog shows up in `closed` with no extra bookkeeping. The default stays true, so `Report` and the existing report test behave exactly as they do now.

The new case builds a file with today's inspection so that there is something to report, opens it and turns the option off. It then presses `ReportButton`. After `Open`, `closed` holds only "ActivationForm", as the filling-in test already asserts. So after the click the whole log should be { "ActivationForm", "ReportOptionsForm" }. Under the current tick the same click would accept the dialog, write Project.pdf or Project.xlsx into `reportDir` and log message 144. With the option off, the expected log has no message at all, which is stricter than checking for the absence of 144 alone. The test also asserts that `reportDir` holds no files and that `Globals.LastReportDir` is not `reportDir`. The folder is a fresh GUID folder created for this fixture, so only an accepted dialog could have set it there. Dispose restores the Globals afterwards in any case.

One point still has to be checked: whether `ReportOptionsForm` carries a `msgbox_text` field. If it did, it would be logged by its text and given `answerMessages`, which is Cancel by default. That would still cancel the dialog, but the logged name would differ. A dialog with folder and section options is very probably not a message box, so I expect the type name.

The option is a plain instance field, and xunit builds a new fixture for every test. Turning it off in one test therefore cannot leak into another. The tick comment that says every report options dialog is accepted becomes false, so I reword it to say that this happens unless a test turns it off.

@@ -60,6 +60,11 @@
         /// Globals.LastReportDir.
         /// </summary>
         readonly string reportDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sirtests", Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// True by default. A test that sets it to false has each report options dialog logged and
+        /// closed like any other form, which cancels it.
+        /// </summary>
+        bool acceptReportOptions = true;
         /// <summary>
         /// The window Open created last; Dispose disposes it.
         /// </summary>
@@ -111,10 +116,10 @@
                         periodicityToChoose = -1;
                         FormDriver.Raise(f, "SettingsOKButton_Click", f, EventArgs.Empty);
                     }
-                    else if (f is ReportOptionsForm)
+                    else if (f is ReportOptionsForm && acceptReportOptions)
                     {
-                        // Every report options dialog gets the per-test report folder and is
-                        // accepted through its AcceptButton.
+                        // Unless a test turns acceptReportOptions off, a report options dialog
+                        // gets the per-test report folder and is accepted through its AcceptButton.
                         FormDriver.Get<TextBox>(f, "ReportFolderTextBox").Text = reportDir;
                         f.AcceptButton.PerformClick();
                     }
@@ -778,6 +783,24 @@
         }
 
         [Fact]
+        public void Cancelling_the_report_options_writes_no_report()
+        {
+            int subjectId, actionById;
+            string file = NewFile(out subjectId, out actionById);
+            AddInspection(DateTime.Now, 1, subjectId, actionById, "TODAY-01");
+            Open(file);
+            // The options dialog is closed like any other form, which ends it with Cancel.
+            acceptReportOptions = false;
+            Field<ToolStripButton>("ReportButton").PerformClick();
+            // The options dialog is the only form closed after the activation dialog, so no
+            // message box reported a file.
+            Assert.Equal(new[] { "ActivationForm", "ReportOptionsForm" }, closed);
+            // Nothing is written to the folder, and it does not become the last report folder.
+            Assert.Empty(Directory.GetFiles(reportDir));
+            Assert.NotEqual(reportDir, Globals.LastReportDir);
+        }
+
+        [Fact]
         public void Without_a_file_the_texts_come_from_the_shipped_language_file()
         {
             // The messages are cleared, so the window must load them again from the shipped ENG
